The tile command menu can only be used with a mouse and only be read by eye. To a screen reader or an automated UI client it is an anonymous custom element: it does not say which tile it belongs to or whether that tile is tailing, tracking, armed for alarms or unpacked, and it offers no way to open the menu.

Make it present itself to such clients as a button that names its tile by the number shown on screen, reports those states, keeps them current, and can be activated to open the tile's context menu. Mouse behaviour and displayed numbers must stay as they are.

The control knows everything an assistive client needs. It has a tile number, three flags for tailing, tracking and alarm arming, a flag for an unpacked tile and one that says whether the number is shown. All six are dependency properties registered with a default value and no change callback, so they serve bindings well, but nothing in this code passes them on to UI Automation. The only action here sits in OnPreviewMouseDown, which finds the parent tile and calls ShowContextMenu(true) on it.

A UserControl that supplies no peer of its own gets the stock UserControlAutomationPeer. That peer reports a custom control type and has no Invoke pattern. So a client that walks the tree finds an element it cannot describe and cannot activate. That is the gap: the state is only drawn, and the action is only wired to a mouse event.

The platform's answer is a dedicated automation peer, returned from OnCreateAutomationPeer. I considered the lighter route of setting AutomationProperties.Name and AutomationProperties.ItemStatus on the control from change callbacks. That covers the reading half, but it writes over values that markup or a host may have set, and it still gives a client nothing to invoke. A peer computes its answers on demand, can defer to explicit values, and is the place where Invoke belongs.

I also considered making the control focusable and handling keys. That would change the tab order for everybody, and how focus moves between tiles is probably decided elsewhere. It is a separate decision, so I leave focus alone. The control type becomes Button, because pressing it to open something is exactly what it does.

For the name I want the same number a sighted user sees, so that two people talking about tile 5 mean the same tile. The stored value is zero-based, and the converter adds one while turning it into text. Repeating that arithmetic in the peer would invite the two to drift apart, so the conversion becomes one small static method on TileNumberToStringConverter, used by both Convert and the peer. Convert still returns null for anything that is not an int.

A concrete case: TileNumber is 4, IsTailing and IsAlarmArmed are true, the other flags have their defaults. Today the screen text converts to "5", while the stock peer takes neither a name nor a status from these properties. With the new peer the name is "Tile 5 menu" and the item status is "Tailing, Alarm armed". The converter still gives "5" for 4.

The second case is the unset control, where TileNumber is -1. The comment on the property says this shows as "0", and I keep that on screen. Announcing a tile 0 would be misleading, though, so for a negative number the name is simply "Tile menu". The same short name applies when ShowTileNumber is false: if the host has chosen not to show a number, reading one out refers to something nobody else can see. With no flag set the status is an empty string, which is the normal way to say there is nothing to report.

Explicit values must win. Both the name and the status ask the base peer first and only build their own text when it returns nothing. If markup somewhere already sets an automation name on this control, which still has to be checked, that name keeps being used. I leave the child elements and the class name alone too, since UI tests may locate the control through them.

Keeping clients current needs the change callbacks. All six registrations get the same one, because each property feeds either the name or the status. The callback looks up the existing peer with UIElementAutomationPeer.FromElement and does nothing if there is none, so a tile that no client has asked about pays only for that lookup. When there is a peer, InvalidatePeer schedules a re-evaluation, and the framework raises notifications for a name or status that really differs. Calling it several times in a row, as when a tile changes tailing and tracking together, collapses into one pass. It also saves me from computing the old status text by hand from a single changed flag.

Opening the menu moves into one method shared by the mouse handler and the peer. For the mouse it must remain a direct, synchronous call: the note above the handler insists that the operation happens on mouse down for smoothness. The handler also still marks the event handled whether or not a tile was found, since otherwise the click would reach the top-level tile and count as a single or double click there.

Invoke behaves slightly differently on purpose. Automation calls are expected to return promptly, and I don't know how long ShowContextMenu takes or whether it runs anything modal, so the peer posts the call to the dispatcher at Input priority. A disabled control throws ElementNotEnabledException, which is the documented contract and mirrors the fact that a disabled element gets no mouse input. If no parent tile exists when the posted call runs, nothing opens, just as with the mouse. ShowContextMenu(true) probably places the menu relative to the pointer; that is worth trying with an automation client, but it is the tile's affair.

Two costs need stating. IInvokeProvider lives in the UIAutomationProvider assembly and ElementNotEnabledException in UIAutomationTypes; both ship with the platform, but the project has to reference them, which I need to confirm. And the words in the name and status are plain English literals. If the product localizes its interface, which is likely, they should later move to its resources; keeping them all inside the peer makes that a small job.

Tests can work on the control without a window. Creating the peer through UIElementAutomationPeer.CreatePeerForElement, they should pin "Tile 5 menu" for 4, "Tile 1 menu" for 0, "Tile menu" for -1 and for ShowTileNumber set to false, and an explicit AutomationProperties.Name taking precedence. For the status they should check the empty case, each flag alone and all four together, which gives "Tailing, Tracking, Alarm armed, Unpacked" in that fixed order.

Further checks are that GetPattern returns a provider for PatternInterface.Invoke, that Invoke on a disabled control throws, and that invoking a control outside any tile passes quietly once the dispatcher has run. The converter deserves its own assertions, 4 to "5", -1 to "0" and a non-int to null, because it now shares its arithmetic with the peer and the visible number must not move.

@@ -1,17 +1,23 @@
 namespace Lantedor.Synergis.Tiles.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation;
+    using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Epsilon.Common.Interfaces.Pages;
     using Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Sentinel.Common.Interfaces.Pages;
     using Lantedor.Synergis.Windows.Data.Converters;
 
     /// <summary>
-    /// TileCommandMenu control
+    /// TileCommandMenu control. Its number, its states and the opening of the menu are also available
+    /// to UI Automation clients, through TileCommandMenuAutomationPeer.
     /// </summary>
     public sealed partial class TileCommandMenu : UserControl
     {
@@ -21,12 +27,12 @@
         /// Defaults to -1. TileNumberToStringConverter adds one, so a stored 0 shows as "1" and the
         /// unset default shows as "0".
         /// </summary>
-        public static readonly DependencyProperty TileNumberProperty = DependencyProperty.Register("TileNumber", typeof(int), typeof(TileCommandMenu), new PropertyMetadata(-1));
-        public static readonly DependencyProperty IsTailingProperty = DependencyProperty.Register("IsTailing", typeof(bool), typeof(TileCommandMenu), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsTrackingProperty = DependencyProperty.Register("IsTracking", typeof(bool), typeof(TileCommandMenu), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsUnpackedTileProperty = DependencyProperty.Register("IsUnpackedTile", typeof(bool), typeof(TileCommandMenu), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowTileNumberProperty = DependencyProperty.Register("ShowTileNumber", typeof(bool), typeof(TileCommandMenu), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty IsAlarmArmedProperty = DependencyProperty.Register("IsAlarmArmed", typeof(bool), typeof(TileCommandMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty TileNumberProperty = DependencyProperty.Register("TileNumber", typeof(int), typeof(TileCommandMenu), new PropertyMetadata(-1, OnReportedPropertyChanged));
+        public static readonly DependencyProperty IsTailingProperty = DependencyProperty.Register("IsTailing", typeof(bool), typeof(TileCommandMenu), new PropertyMetadata(false, OnReportedPropertyChanged));
+        public static readonly DependencyProperty IsTrackingProperty = DependencyProperty.Register("IsTracking", typeof(bool), typeof(TileCommandMenu), new PropertyMetadata(false, OnReportedPropertyChanged));
+        public static readonly DependencyProperty IsUnpackedTileProperty = DependencyProperty.Register("IsUnpackedTile", typeof(bool), typeof(TileCommandMenu), new UIPropertyMetadata(false, OnReportedPropertyChanged));
+        public static readonly DependencyProperty ShowTileNumberProperty = DependencyProperty.Register("ShowTileNumber", typeof(bool), typeof(TileCommandMenu), new UIPropertyMetadata(true, OnReportedPropertyChanged));
+        public static readonly DependencyProperty IsAlarmArmedProperty = DependencyProperty.Register("IsAlarmArmed", typeof(bool), typeof(TileCommandMenu), new PropertyMetadata(false, OnReportedPropertyChanged));
         #endregion
         #region Constructor, destructor
 
@@ -42,7 +48,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the tile number.
+        /// Gets or sets the zero-based tile number. A negative number is left out of the automation name.
         /// </summary>
         public int TileNumber
         {
@@ -87,7 +93,7 @@
         }
 
         /// <summary>
-        /// Determines if the tile number is shown.
+        /// Determines if the tile number is shown, and if it is part of the automation name.
         /// </summary>
         public bool ShowTileNumber
         {
@@ -96,7 +102,44 @@
         }
         #endregion
 
+        #region Automation
+
+        /// <summary>
+        /// Creates the peer that exposes this control to UI Automation clients.
+        /// </summary>
+        /// <returns>The automation peer</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TileCommandMenuAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Called when a property that is part of the automation name or status has changed.
+        /// </summary>
+        private static void OnReportedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No peer exists until an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((TileCommandMenu)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Opens the context menu of the parent tile. Nothing opens if no tile is found in the visual tree.
+        /// </summary>
+        internal void OpenTileContextMenu()
+        {
+            Tile currentTile = Tile.RetrieveTileFromVisualTree(this);
+            if (currentTile != null)
+            {
+                currentTile.ShowContextMenu(true);
+            }
+        }
 
         /// <summary>
         /// Initializes the command menu control, binding the font size directly to the tile height.
@@ -131,14 +174,9 @@
         /// <param name="e">Event data</param>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Show the context menu from the parent tile.
-            Tile currentTile = Tile.RetrieveTileFromVisualTree(this);
-            // If no tile is found in the visual tree, nothing opens, but the event is still marked
-            // handled below.
-            if (currentTile != null)
-            {
-                currentTile.ShowContextMenu(true);
-            }
+            // Show the context menu from the parent tile. Even if nothing opens, the event is still
+            // marked handled below.
+            OpenTileContextMenu();
 
             // Event handled, no need to propagate (this prevents bubbling down the event to the toplevel tile which leads to single clicks/double clicks)
             e.Handled = true;
@@ -162,6 +200,14 @@
     internal sealed class TileNumberToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Gets the text shown for a zero-based tile number: the number plus one.
+        /// </summary>
+        internal static string ToDisplayText(int tileNumber)
+        {
+            return (tileNumber + 1).ToString();
+        }
+
+        /// <summary>
         /// Convert from value to target value
         /// </summary>
         /// <param name="value"></param>
@@ -175,13 +221,7 @@
             // empty. For example, 4 becomes "5".
             if (value is int)
             {
-                int tileNumber = (int) value;
-
-                // Increment by one and return the value as a string
-                tileNumber++;
-
-                // Convert to string and return it
-                return tileNumber.ToString();
+                return ToDisplayText((int) value);
             }
             return null;
         }
@@ -200,4 +240,75 @@
             throw new NotSupportedException("ConvertBack not supported");
         }
     }
+
+    /// <summary>
+    /// Exposes the tile command menu to UI Automation as a button that opens the context menu of the tile.
+    /// </summary>
+    internal sealed class TileCommandMenuAutomationPeer : UserControlAutomationPeer, IInvokeProvider
+    {
+        public TileCommandMenuAutomationPeer(TileCommandMenu owner)
+            : base(owner)
+        {
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Opens the context menu of the tile.
+        /// </summary>
+        public void Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Posted, so that the automation client is not held up while the menu opens.
+            TileCommandMenu menu = (TileCommandMenu)Owner;
+            menu.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(menu.OpenTileContextMenu));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name set explicitly on the control wins.
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            TileCommandMenu menu = (TileCommandMenu)Owner;
+            if (menu.ShowTileNumber && menu.TileNumber >= 0)
+            {
+                return "Tile " + TileNumberToStringConverter.ToDisplayText(menu.TileNumber) + " menu";
+            }
+            return "Tile menu";
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            // A status set explicitly on the control wins.
+            string status = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+
+            TileCommandMenu menu = (TileCommandMenu)Owner;
+            List<string> states = new List<string>();
+            if (menu.IsTailing) states.Add("Tailing");
+            if (menu.IsTracking) states.Add("Tracking");
+            if (menu.IsAlarmArmed) states.Add("Alarm armed");
+            if (menu.IsUnpackedTile) states.Add("Unpacked");
+            return string.Join(", ", states.ToArray());
+        }
+    }
 }
